The local user's friends are fetched only once per session. If that fetch fails, the user is still marked as having friends loaded, and every later request reports success with an empty list. Friends gained or lost during play never show up either.

A failed load should stay failed and be retryable. Calling code should be able to ask for an up-to-date list at any time, keep the old list if that fails, and learn who was gained and who was lost. It should also be able to tell a request still running from one that failed.

The core of the problem is `m_friendsLoaded`. `CompleteLoadFriends` sets it to true before it looks at `a_success`, so a failed request leaves the same mark as a good one. `LoadFriends` then tests only that flag, and when it is set it calls back with `m_friendsLoaded` itself, which by then is always true. The comment in `LoadFriends` admits as much: friends are never reloaded, even after a failed load.

A concrete case makes the damage plain. Suppose the provider answers the first request with false. The caller waiting on it gets false, which is right. A second `LoadFriends` call then gets true at once, without the provider being asked, while `m_friends` is still the empty list it started as. `areFriendsLoaded` says true as well. To any screen built on this, the player has successfully loaded zero friends. With the flag set only on success, the second call finds it false and goes to the provider again, and its callback receives whatever that new request yields.

The second gap is that a good load is final too. If the first answer holds A and B, and the player later drops A and gains C, `LoadFriends` keeps answering true against A and B. I don't want to change that shortcut, because callers probably use `LoadFriends` as a cheap "make sure they are there" call, and turning each one into a provider round trip would be a surprise. So a separate public method, `RefreshFriends`, always asks, and `LoadFriends` keeps its immediate answer once a list is held.

Both entry points need the same chaining and the same in-flight guard, so that part moves into a private `RequestFriends`. A refresh that arrives while any request is running joins it instead of starting a second one. That matters beyond saving traffic: there is one callback field and one list, and two overlapping provider answers would compete for both. The joined caller gets the result of the request already under way, which is recent enough for the purpose.

For a refresh that fails, the sensible result is that nothing is lost. `LoadFriends_CB` only touches `m_friends` in its success branch, so the earlier list survives, and `areFriendsLoaded` stays true because the flag is now raised on success and never lowered. The refresh caller still gets false. So the flag means "a friends list is held", and the callback means "this request worked", which are two different questions that the present code mixes up.

One consequence needs an answer. Code that polls `areFriendsLoaded` to hide a spinner used to see true after a failure, and will now see false. It needs some way to tell a failed request from one still running, so I expose the in-flight flag as `areFriendsLoading`. Not loaded and not loading means a request failed or was never made. Any screen that waits on `areFriendsLoaded` alone still has to be checked for this.

A refresh is much more useful if the interface can react to what changed without comparing lists itself. I add a `FriendsChanged` event carrying the friends gained and the friends lost. With A and B held and the provider now returning B and C, it reports C as gained and A as lost, and the list becomes B and C. A refresh that returns the same people raises nothing, and neither does a first load that succeeds with no friends at all. A first load with friends reports all of them as gained, so a subscriber needs no special start-up path.

The comparison has to be by account ID. `LoadFriends_CB` wraps every provider profile in a fresh `KIWrapUser` each time, so comparing wrappers by reference would call everybody both gained and lost. I could ask each wrapper for its own `id`, but the wrapper may map that to something other than the provider's value; `profile.id` is what is already collected into `profileIDs`. Keeping that list in `m_friendIDs`, in the same order as `m_friends`, gives a key I am sure of. A `HashSet<string>` does the membership test and also accepts a null ID, so an odd profile can't throw there.

I considered reusing the old wrapper for anyone who stays on the list. It would keep object identity stable for a panel holding one, but it would also pin that friend to the provider profile from the first load, so presence could go stale, which defeats a refresh. Fresh wrappers follow the rule the file already states, that friends from the platform supersede earlier ones. The lost entries are naturally the old wrappers, since no new ones exist for them.

The differences are worked out in `LoadFriends_CB`, where both lists are to hand, but held until completion. Raising the event there would hand out gained friends before `LoadUsersByAccountID` has answered. The list itself is still replaced at the same moment as today, so during a refresh `friends` may briefly contain people whose profiles are on their way.

The order inside `CompleteLoadFriends` matters more now. Today it invokes the chained callbacks, then sets the field to null and clears the loading flag. That is harmless while any nested `LoadFriends` call finds the flag set. Once a callback can answer a failure by trying again, its new callback would be chained, no request would start because the loading flag is still up, and the field would then be wiped, so the caller would wait forever. I therefore take the callbacks and the differences into locals and reset every field first, and only then call out.

The event goes before the waiting callbacks. By the time a caller hears that its refresh is done, subscribers have already been told, and a callback that immediately refreshes again can't get its changes reported ahead of the earlier ones. Nothing subscribes yet, so existing callers see no difference from this. After completion the held differences go back to empty arrays, so even an unexpected second completion would have nothing to report and nothing null to trip on.

Two things remain to be checked outside this class. `AddFriends` on `KIWrapSocial` will now receive people it has already seen when a refresh runs, so it has to tolerate repeats; it will probably also keep its records of lost friends, which this class has no means to clear. And a callback that retries unconditionally on failure will loop for as long as the provider keeps failing, recursing if the provider answers synchronously. That choice belongs to the caller, who should limit its own retries.

Tests should use a fake provider whose answers can be held back. They should pin down that a failed first load leaves `areFriendsLoaded` false and that the next `LoadFriends` reaches the provider; that a retry from inside a failure callback is honoured; that a failed refresh reports false and leaves the list intact; that two refreshes during one request produce one provider call and two callbacks; and that going from A and B to B and C reports exactly C and A, once, before the callbacks run.

@@ -15,6 +15,12 @@
 	#endregion
 
 	#region Public Variables
+	/// <summary>
+	/// Raised when a friends request succeeds and the list holds different people than before. The first argument
+	/// is the friends gained, the second the friends lost; neither is ever null. The first successful load reports
+	/// every friend as gained. Raised before the callbacks waiting on the same request are called.
+	/// </summary>
+	public event System.Action<IUserProfile[], IUserProfile[]> FriendsChanged;
 	#endregion
 
 	#region Private Variables
@@ -23,6 +29,12 @@
 	private bool m_loadingFriends = false;
 	// List of friends
 	private List<KIWrapUser> m_friends = new List<KIWrapUser>();
+	// Provider account IDs of m_friends, in the same order. Wrappers are rebuilt on every request, so the IDs
+	// are what tells whether a friend was already on the list.
+	private List<string> m_friendIDs = new List<string>();
+	// Friends gained and lost by the request in flight, held here until their profiles have loaded
+	private IUserProfile[] m_friendsGained = new IUserProfile[0];
+	private IUserProfile[] m_friendsLost = new IUserProfile[0];
 	#endregion
 
 	#region Constructors
@@ -126,7 +138,19 @@
 		m_authenticated = a_authenticated;
 	}
 
+	/// <summary>
+	/// Whether a friends list has been loaded. Stays false when the first request fails, and stays true when a
+	/// later refresh fails, as the earlier list is still held.
+	/// </summary>
+	/// <value><c>true</c> if a friends list is held; otherwise, <c>false</c>.</value>
 	public bool areFriendsLoaded { get { return m_friendsLoaded; } }
+
+	/// <summary>
+	/// Whether a friends request is in flight, be it the first load or a refresh. Together with areFriendsLoaded
+	/// this tells a request that is still running from one that has failed.
+	/// </summary>
+	/// <value><c>true</c> if a request is in flight; otherwise, <c>false</c>.</value>
+	public bool areFriendsLoading { get { return m_loadingFriends; } }
 
 	// User Login Status
 	public LoginResult Status { get; set; }
@@ -180,13 +204,13 @@
 
 	/// <summary>
 	/// Requests any friends the local user might have. This call checks to see if the friends have been loaded already. If they have then the argument is called.
-	/// Otherwise the request is passed onto the current social provider.
+	/// Otherwise the request is passed onto the current social provider. A failed request can be retried by calling this again.
 	/// </summary>
 	/// <param name="callback">Callback.</param>
 	public void LoadFriends(System.Action<bool> callback)
 	{
-		// Once loaded, friends are never reloaded, even after a failed load, because
-		// CompleteLoadFriends sets the flag in both cases.
+		// Only a successful request sets the flag, so after a failed one the provider is asked again.
+		// Use RefreshFriends to replace a list that is already held.
 		if (m_friendsLoaded)
 		{
 			if (callback != null)
@@ -194,17 +218,35 @@
 		}
 		else
 		{
-			// Callers that arrive during a load are chained and all called together when it
-			// completes.
-			if(callback != null)
-				m_loadFriendsCallback += callback;
-			
-
-			if (!m_loadingFriends)
-			{
-				m_loadingFriends = true;
-				Internal.LoadFriends(LoadFriends_CB);
-			}
+			RequestFriends(callback);
+		}
+	}
+
+	/// <summary>
+	/// Asks the current social provider for the friends again, even if they have been loaded already. If the request
+	/// fails the callback receives false and the list already held is kept. FriendsChanged reports who was gained and lost.
+	/// </summary>
+	/// <param name="callback">Callback. Receives whether the request succeeded.</param>
+	public void RefreshFriends(System.Action<bool> callback)
+	{
+		RequestFriends(callback);
+	}
+
+	/// <summary>
+	/// Passes a friends request onto the social provider, or joins the one that is already in flight.
+	/// </summary>
+	/// <param name="a_callback">A_callback.</param>
+	private void RequestFriends(System.Action<bool> a_callback)
+	{
+		// Callers that arrive during a request are chained and all called together when it
+		// completes.
+		if (a_callback != null)
+			m_loadFriendsCallback += a_callback;
+
+		if (!m_loadingFriends)
+		{
+			m_loadingFriends = true;
+			Internal.LoadFriends(LoadFriends_CB);
 		}
 	}
 
@@ -217,6 +259,10 @@
 	{
 		if (a_callback)
 		{
+			// Hold on to the outgoing list so the new one can be compared with it below.
+			List<KIWrapUser> previousFriends = m_friends;
+			List<string> previousFriendIDs = m_friendIDs;
+
 			// Turn all provider user profiles into KIWrapSocial user profiles so we can keep track of avatars etc.
 			List<string> profileIDs = new List<string>(Internal.friends.Length);
 			// Replaces the list, so friends from the platform always supersede earlier wrappers.
@@ -227,6 +273,12 @@
 				m_friends.Add(new KIWrapUser(profile)); 
 				profileIDs.Add(profile.id);
 			}
+			m_friendIDs = profileIDs;
+
+			// Work out who came and went now, but report it only once the profiles have loaded.
+			m_friendsGained = SelectFriendsNotIn(m_friends, profileIDs, previousFriendIDs);
+			m_friendsLost = SelectFriendsNotIn(previousFriends, previousFriendIDs, profileIDs);
+
 			// Load and smart profiles into main social platform
 			KIWrapSocial social = Social.Active as KIWrapSocial;
 
@@ -258,18 +310,54 @@
 	/// <param name="a_success">If set to <c>true</c> a_success.</param>
 	private void CompleteLoadFriends(bool a_success)
 	{
-		// All friends have been setup for the user.
-		m_friendsLoaded = true;
-		
-		// Call any waiting responsed
-		if (m_loadFriendsCallback != null)
-		{
-			m_loadFriendsCallback(a_success);
-			m_loadFriendsCallback = null; // Clear callback
-		}
-		// Cleared after the callbacks run, so a LoadFriends call from inside a callback sees the
-		// friends as already loaded and never starts a second request.
+		// A failure leaves the flag alone: a first load can then be retried, and a failed refresh
+		// still has the earlier list to offer.
+		if (a_success)
+		{
+			m_friendsLoaded = true;
+		}
+
+		// Reset everything before calling out, so a callback or event handler can start a new
+		// request without its own callback being cleared along with the finished ones.
+		System.Action<bool> waitingCallbacks = m_loadFriendsCallback;
+		IUserProfile[] gained = m_friendsGained;
+		IUserProfile[] lost = m_friendsLost;
+		m_loadFriendsCallback = null;
+		m_friendsGained = new IUserProfile[0];
+		m_friendsLost = new IUserProfile[0];
 		m_loadingFriends = false;
+
+		// Report the changes first, so they are known by the time the callers hear of the result.
+		if (a_success && FriendsChanged != null && (gained.Length > 0 || lost.Length > 0))
+		{
+			FriendsChanged(gained, lost);
+		}
+
+		// Call any waiting responses
+		if (waitingCallbacks != null)
+		{
+			waitingCallbacks(a_success);
+		}
+	}
+
+	/// <summary>
+	/// Picks the friends whose account ID does not appear in another list of account IDs.
+	/// </summary>
+	/// <param name="a_friends">Friends to pick from.</param>
+	/// <param name="a_friendIDs">Account IDs of a_friends, in the same order.</param>
+	/// <param name="a_otherIDs">Account IDs to leave out.</param>
+	private static IUserProfile[] SelectFriendsNotIn(List<KIWrapUser> a_friends, List<string> a_friendIDs, List<string> a_otherIDs)
+	{
+		HashSet<string> otherIDs = new HashSet<string>(a_otherIDs);
+		List<IUserProfile> selected = new List<IUserProfile>();
+		for (int i = 0; i < a_friendIDs.Count; i++)
+		{
+			if (!otherIDs.Contains(a_friendIDs[i]))
+			{
+				selected.Add(a_friends[i]);
+			}
+		}
+		return selected.ToArray();
 	}
 	#endregion
 }
